The biome 7 roster variants that saved runs can still refer to are spread across the stage XP pricing. There are three hand-written pairs of budget arrays, a chain of quota checks in the saved-run lookup, a separate legacy branch in the roster lookup, and a bare 62 in the cost path. Supporting another north quota means touching all of these and keeping the doc comment in step by hand. I want every stored north variant declared in one place, with one lookup path, so new quotas are cheap to add. Existing saves must be priced exactly as they are today.

Today the class precomputes three pairs of biome 7 budgets beside the main table. legacyNorthBudgets builds EncounterRoster(7, hardMode, true), previousNorthBudgets builds the quota 32 roster, and unswappedNorthBudgets builds the quota 30 roster, each for normal and hard mode. Each pair repeats the same BossXp plus Entries.Sum expression with different constructor arguments. BudgetForSaved then tests 30 and 32 itself and turns 62 into a bool for BudgetForRoster. BudgetForRoster has its own biome 7 legacy branch before the clamped lookup into budgets. CostForRoster goes the other way and turns the bool back into the literal 62.

The cause of the awkwardness is that the legacy variant is a bool and the other two are quotas, so the mapping from quota to variant exists in two shapes and three places. Adding another saved quota today takes several steps. I would need a new array pair, a new if in BudgetForSaved, and a new line in the summary comment, with nothing that ties them together. The hard-mode index is also written out separately in each branch.

My plan is to describe each stored variant once, as a small private nested class. It holds the quota and a two-element budget array built from a Func<bool, EncounterRoster> that receives the hard-mode flag. The northVariants table lists the legacy variant under a LegacyNorthQuota constant of 62, then 32, then 30. That matches the order in which the old fields built their rosters, so construction happens in the same sequence as before. A shared RosterBudget helper does the BossXp plus summed entry XP. Forecast uses it too, so the "stage budget equals boss XP plus roster XP" rule lives in one method.

With that table, BudgetForSaved becomes the single path. For biome exactly 7, it scans the variants for a matching quota and returns that variant's budget. Otherwise it falls through to the clamped lookup that BudgetForRoster used to own. BudgetForRoster simply maps its bool to LegacyNorthQuota or 0 and calls BudgetForSaved. CostForRoster uses the same constant instead of the literal. Budget keeps calling BudgetForRoster with false, so its result does not change.

I considered keeping the bool-based BudgetForRoster as the core and layering quotas on top, as the code does now. That keeps the legacy roster as a special case forever. It is the quota that saved runs actually persist: SurvivalProgress passes 62 when LegacyNorthRoster is set and NorthRosterQuota otherwise. So making the quota the key matches the saved data. A dictionary would also work, but with three entries a linear scan over an array is simpler. It also keeps the static initialization free of extra collection types.

The edge cases need exact reading. The biome 7 check stays an exact comparison that runs before clamping, as in the old code. So BudgetForSaved(9, false, 30) still skips the stored variants and returns budgets[0][7], the clamped current roster, not the unswapped one. A non-7 biome with quota 62 used to go through BudgetForRoster with legacyNorth true. That only mattered for biome 7, so it landed in the clamped lookup into budgets for its mode. The new path skips the scan for non-7 biomes and lands in the same place. Quota 0, which BudgetForRoster and Budget pass for the current roster, matches no variant and prices with the current roster as before. Static field order is safe. The constant needs no initialization, budgets is built first through Forecast and RosterBudget, and northVariants follows.

Two examples. For BudgetForSaved(7, true, 32), the present code returns previousNorthBudgets[1], which is BossXp plus the XP of EncounterRoster(7, true, false, 32). The new code finds the quota 32 variant and returns its Budgets[1], built from the same roster, so the value is identical. For CostForSaved(7, 0, false, 62) with a legacy budget of 870, the present code takes BudgetForSaved, then BudgetForRoster with legacyNorth true, then legacyNorthBudgets[0] = 870. It returns 8 × 870 / 435 = 16. The new code finds the 62 variant, gets the same 870 and returns 16.

Forecast changes from a manual foreach that adds entry.Xp to the same Sum the north arrays already used. The only theoretical difference is that Sum is checked against int overflow, and roster XP totals are nowhere near that. The header and the summary comment on BudgetForSaved need rewording. They should say that every stored variant is listed in northVariants and that an unmatched quota or any other biome prices with the current roster. BudgetForSaved, Budget, BudgetForRoster, CostForRoster and CostForSaved all keep their signatures. BossXp and TargetLevels are untouched, so the session code that adds BossXp and the stage level countdown see nothing new.

A test should pin BudgetForSaved for biome 7 with quotas 30, 32 and 62 in both modes against budgets computed from the corresponding EncounterRoster constructors. It should check that BudgetForRoster(7, h, true) equals BudgetForSaved(7, h, 62). It should also cover quota 0 and an unknown quota such as 31 for biome 7, which must equal Budget(7, h), and a non-7 biome with quota 30 or 62, which must equal Budget for that biome. Finally, summing CostForSaved over earned 0 to 14 for each stored variant should still give exactly its budget.

@@ -2,7 +2,8 @@
  * Prices each level-up so that a stage's whole XP (roster XP plus BossXp) buys exactly
  * TargetLevels levels along a rising curve. Budgets are computed once, during static
  * initialization, by building each roster variant and summing its XP. Saved runs pass a north
- * quota that selects which biome 7 roster variant priced them.
+ * quota that selects which biome 7 roster variant priced them; every stored variant is listed
+ * once in northVariants, and a quota missing from that list prices with the current roster.
  */
 using System;
 using System.Linq;
@@ -12,30 +13,47 @@
         internal const int TargetLevels = 15;
         internal const int BossXp = 12;
 
+        // North quota that marks a run saved with the legacy north roster.
+        private const int LegacyNorthQuota = 62;
+
         private static readonly int[][] budgets = { Forecast(false), Forecast(true) };
-        private static readonly int[] legacyNorthBudgets = {
-            BossXp + new EncounterRoster(7, false, true).Entries.Sum(e => e.Xp),
-            BossXp + new EncounterRoster(7, true, true).Entries.Sum(e => e.Xp)
-        };
-        private static readonly int[] previousNorthBudgets = {
-            BossXp + new EncounterRoster(7, false, false, 32).Entries.Sum(e => e.Xp),
-            BossXp + new EncounterRoster(7, true, false, 32).Entries.Sum(e => e.Xp)
-        };
-        private static readonly int[] unswappedNorthBudgets = {
-            BossXp + new EncounterRoster(7, false, false, 30).Entries.Sum(e => e.Xp),
-            BossXp + new EncounterRoster(7, true, false, 30).Entries.Sum(e => e.Xp)
+
+        // Biome 7 roster variants that saved runs may still name by their north quota. Each entry
+        // builds its roster for normal and hard mode exactly as those runs were priced.
+        private static readonly NorthVariant[] northVariants = {
+            new NorthVariant(LegacyNorthQuota, hardMode => new EncounterRoster(7, hardMode, true)),
+            new NorthVariant(32, hardMode => new EncounterRoster(7, hardMode, false, 32)),
+            new NorthVariant(30, hardMode => new EncounterRoster(7, hardMode, false, 30))
         };
 
+        private sealed class NorthVariant {
+            internal readonly int Quota;
+            internal readonly int[] Budgets;
+
+            internal NorthVariant(int quota, Func<bool, EncounterRoster> build) {
+                Quota = quota;
+                Budgets = new[] { RosterBudget(build(false)), RosterBudget(build(true)) };
+            }
+        }
+
+        private static int RosterBudget(EncounterRoster roster) {
+            return BossXp + roster.Entries.Sum(e => e.Xp);
+        }
+
         /// <summary>
-        /// Quota 30 or 32 selects a stored variant budget, 62 selects the legacy north roster, and
-        /// any other value selects the current roster.
+        /// A biome 7 run whose north quota matches a stored variant (30, 32 or the legacy 62)
+        /// prices with that variant's roster; any other quota, and every other biome, prices with
+        /// the current roster.
         /// </summary>
         internal static int BudgetForSaved(int biome, bool hardMode, int northQuota) {
-            if (biome == 7 && northQuota == 30)
-                return unswappedNorthBudgets[hardMode ? 1 : 0];
-            if (biome == 7 && northQuota == 32)
-                return previousNorthBudgets[hardMode ? 1 : 0];
-            return BudgetForRoster(biome, hardMode, northQuota == 62);
+            if (biome == 7) {
+                foreach (NorthVariant variant in northVariants)
+                    if (variant.Quota == northQuota)
+                        return variant.Budgets[hardMode ? 1 : 0];
+            }
+            // The biome is clamped to 0 through 7, so out-of-range values price as the nearest
+            // end.
+            return budgets[hardMode ? 1 : 0][Math.Max(0, Math.Min(7, biome))];
         }
 
         internal static int Budget(int biome, bool hardMode = false) {
@@ -43,19 +61,13 @@
         }
 
         internal static int BudgetForRoster(int biome, bool hardMode, bool legacyNorth) {
-            if (biome == 7 && legacyNorth)
-                return legacyNorthBudgets[hardMode ? 1 : 0];
-            // The biome is clamped to 0 through 7, so out-of-range values price as the nearest
-            // end.
-            return budgets[hardMode ? 1 : 0][Math.Max(0, Math.Min(7, biome))];
+            return BudgetForSaved(biome, hardMode, legacyNorth ? LegacyNorthQuota : 0);
         }
 
         private static int[] Forecast(bool hardMode) {
             int[] totals = new int[8];
             for (int biome = 0; biome < totals.Length; biome++) {
-                totals[biome] = BossXp;
-                foreach (EncounterRoster.Entry entry in new EncounterRoster(biome, hardMode).Entries)
-                    totals[biome] += entry.Xp;
+                totals[biome] = RosterBudget(new EncounterRoster(biome, hardMode));
             }
             return totals;
         }
@@ -71,7 +83,7 @@
         }
 
         internal static int CostForRoster(int biome, int earned, bool hardMode, bool legacyNorth) {
-            return CostForSaved(biome, earned, hardMode, legacyNorth ? 62 : 0);
+            return CostForSaved(biome, earned, hardMode, legacyNorth ? LegacyNorthQuota : 0);
         }
 
         internal static int CostForSaved(int biome, int earned, bool hardMode, int northQuota) {
